Breaking a cage can stall the game when its random release hands out heroes. Each hero roll keeps drawing entries from the save-hero list until it finds a non-negative one, with no limit on the number of draws. If the list holds many negative entries, a cage with several rolls repeats this for every hero. Each roll also creates a small throwaway array for the grade thresholds.

The break should choose its released heroes with bounded work and without extra allocations. Every non-negative entry must stay exactly as likely as it is today, and the grade odds must not change.

A cage releases its contents in `eDestroy`. When it is neither a Relay cage nor fixed, it runs `outPrisoner` rolls. Each roll calls `GetPrisonIdx`, and a result of -1 sends it to `GetSaveHero`. That method does two things. First it fills a fresh `float[3]` with cumulative grade thresholds and compares one random value against them. Then it spins a `while (true)` loop that indexes `GameSetting.SaveHeroList` at `Random.Range(0, GameSetting.SaveHeroListCount + 1)` and only stops on a non-negative entry.

The loop is the costly part. Its expected number of draws is the number of drawable slots divided by the number of non-negative ones, and nothing bounds it. Suppose the list covers 40 slots and only 4 are non-negative. Then each hero roll averages 10 draws and can take far more on a bad streak. A bonus cage in the secret place gets its `outPrisoner` from `howBonus`, so one break can make several hero rolls in the same frame. The array adds garbage on each of them. Of its three slots, the third is written but never read.

I want the random pick to be one draw. The loop samples uniformly over slots 0 through `SaveHeroListCount` and keeps only non-negative values. That is the same as sampling uniformly over the non-negative values, counted with their duplicates. So if I collect those values into a list once and draw a single index into it, each entry keeps exactly the probability it has now. A hero that occupies two slots stays twice as likely as one that occupies one. To keep this equivalence, the collecting pass walks the same range the draw uses, 0 through `SaveHeroListCount` inclusive. I don't use a length of my own choosing, because that range is what callers get today.

There are two obvious places to keep the collected values. I could build the pool once per object and keep it for the cage's whole life. But `GameSetting.SaveHeroList` is a global setting that probably changes between stages, and a cage can be restored through `RelayGame`, so a pool kept across breaks could go stale. I could instead rebuild the pool inside every `GetSaveHero` call. That is still bounded, but it throws away the work between rolls of the same break. I prefer a middle path. `eDestroy` fills one reusable `List<int>` field just before its roll loop, only when `outPrisoner` is above zero. It sets a ready flag and clears the flag after the loop. `GetSaveHero` is public, so something may call it outside a break. In that case the flag is false and the method refills the pool itself, so it never trusts leftovers from an earlier break. The list is a field, so it is reused instead of being created on each break. `System.Collections.Generic` is already imported.

The pool can be empty when the list has no non-negative entries in range. Today that case never returns, and I don't want to quietly change what such a configuration does. So when the pool is empty, I keep the existing redraw loop as the fallback. That path still behaves exactly as before, and every configuration that works today takes the single-draw path.

The grade thresholds become two local floats, `normalLimit` and `rareLimit`. The switch assigns 0.85 and 0.97 for Low and 0.4 and 0.9 for High, and leaves Base at 0.75 and 0.95. The comparisons stay strict in the same direction. A roll of 0.9 is still Rare under Base and Low and still Hero under High, because 0.9 > 0.9 is false. The tutorial cases still return their fixed heroes before any roll, and they never touch the pool. The third threshold of 1 was never compared, so dropping it changes nothing.

Here is an example. Take a Base cage with `outPrisoner` of 3 and a list whose 40 slots hold 4 non-negative entries. Today each roll that lands on a hero allocates an array and then averages 10 list draws. With the new lines, `eDestroy` walks the 40 slots once and finds 4 values. Each hero roll then allocates nothing for thresholds and makes one `Random.Range(0, 4)` draw into the pool. A captive roll (prison index 0 to 4) goes straight to `TempResManager.Prisoners` as before and ignores the pool.

Now a cage whose `outPrisoner` is 0. The guard skips filling, the loop runs no rolls, and the flag is cleared anyway, so nothing changes from today. A fixed cage and a Relay cage never reach the else branch, so they don't build a pool at all.

One difference is observable. The number of calls into Unity's random generator changes. Under the old loop the count depended on how many negatives were hit, and now each hero roll takes exactly one draw for the index. The probabilities are the same, but a seeded run will produce a different sequence after the first hero roll. The saved release log records outcomes, not draws, so I expect no stored data to depend on this. It should still be checked that no replay feature depends on the random sequence.

The comments move with the code. The note about `Random.Range` excluding its upper bound, and so covering entries 0 through `SaveHeroListCount`, now belongs to the collecting pass, because that pass sets the range. The note that the rolled grade does not choose the index still holds and stays beside the pick. The threshold comment stays as it is, because it never named the array slots.

A test should pin the distribution. With a list such as [-1, 5, -1, 5, 7] and `SaveHeroListCount` of 4, many `GetSaveHero` calls under Base should give 5 about two thirds of the time and 7 about one third, the same as the old loop. A test should also check that `eDestroy` on a cage with several rolls leaves the ready flag false afterwards. A later standalone `GetSaveHero` call must then see a changed list, not the old pool. Grade frequencies for Base, Low and High should match the threshold pairs, and the tutorial tables should still return indices 4 and 3 at Normal grade.

One risk remains. If `AddPrisonerHero` or `AddPrisoner` throws partway through the roll loop, the flag stays set. The next standalone `GetSaveHero` would then reuse that pool. That pool is only as stale as one interrupted break, and the list is probably unchanged by then. I accept that rather than wrapping the loop in exception handling this file does not use anywhere else.

@@ -49,6 +49,13 @@
     /// </summary>
     private bool isDestory;
 
+    /// <summary>
+    /// Non-negative entries of GameSetting.SaveHeroList, gathered so that a hero roll is a single
+    /// draw. eDestroy fills it once per break and marks it ready for the rolls of that break.
+    /// </summary>
+    private readonly List<int> saveHeroPool = new List<int>();
+    private bool isSaveHeroPoolReady;
+
     public PrisonType pType;
 
     #region Inherited
@@ -373,6 +380,14 @@
         }
         else
         {
+            // Gathers the drawable hero entries once, so every hero roll of this break picks from
+            // the same pool instead of redrawing past negative entries.
+            if (outPrisoner > 0)
+            {
+                FillSaveHeroPool();
+                isSaveHeroPoolReady = true;
+            }
+
             for (int i = 0; i < outPrisoner; ++i)
             {
                 // A result of -1 means the roll gives a hero from GetSaveHero. Any other value
@@ -390,6 +405,9 @@
                     MonoSingleton<HeroManager>.instance.AddPrisoner(MonoSingleton<TempResManager>.instance.Prisoners[prison], thisTrans.position, 1, 0, prison);
                 }
             }
+
+            // The pool is trusted only for this break. A later GetSaveHero call rebuilds it.
+            isSaveHeroPoolReady = false;
         }
     }
 
@@ -508,19 +526,32 @@
         return prison;
     }
 
+    private void FillSaveHeroPool()
+    {
+        saveHeroPool.Clear();
+
+        // Walks the same range the draw used to cover. The int Random.Range excludes its upper
+        // bound, so entries 0 through SaveHeroListCount were drawable. Keeping duplicates keeps
+        // each entry as likely as under the old redraw.
+        for (int i = 0; i <= GameSetting.SaveHeroListCount; ++i)
+        {
+            int heroIdx = GameSetting.SaveHeroList[i];
+
+            if (heroIdx >= 0)
+                saveHeroPool.Add(heroIdx);
+        }
+    }
+
     public SaveChar GetSaveHero()
     {
         SaveChar save = new SaveChar(SaveType.None, 0);
 
         // These are cumulative grade thresholds compared against one roll: below 0.75 is Normal,
         // below 0.95 is Rare, and anything else is Hero.
-        float[] temp = new float[3];
         //노말
-        temp[0] = 0.75f;
+        float normalLimit = 0.75f;
         //레어
-        temp[1] = 0.95f;
-        //히어로
-        temp[2] = 1f;
+        float rareLimit = 0.95f;
 
         switch(ppb)
         {
@@ -532,15 +563,13 @@
 
                 // Low uses 0.85 and 0.97, and High uses 0.4 and 0.9. For example, a roll of 0.9
                 // gives Rare under Base and Low but Hero under High, because 0.9 > 0.9 is false.
-                temp[0] = 0.85f;
-                temp[1] = 0.97f;
-                temp[2] = 1f;
+                normalLimit = 0.85f;
+                rareLimit = 0.97f;
 
                 break;
             case PrisonProbability.High:
-                temp[0] = 0.4f;
-                temp[1] = 0.9f;
-                temp[2] = 1f;
+                normalLimit = 0.4f;
+                rareLimit = 0.9f;
                 break;
 
             // The tutorial tables return a fixed Normal hero without rolling.
@@ -558,25 +587,35 @@
         }
 
         float rand = Random.Range(0f, 1f);
-        if(temp[0] > rand)
+        if(normalLimit > rand)
             save.Grade = HeroGrade.Normal;
-        else if (temp[1] > rand)
+        else if (rareLimit > rand)
             save.Grade = HeroGrade.Rare;
         else
             save.Grade = HeroGrade.Hero;
         
         int idx = -1;
 
-        while (true)
-        {
-            // The int Random.Range excludes its upper bound, so entries 0 through
-            // SaveHeroListCount can be drawn. Negative entries are drawn again until a
-            // non-negative one turns up. The grade rolled above is stored but is not used to
-            // choose the index.
-            idx = GameSetting.SaveHeroList[Random.Range(0,GameSetting.SaveHeroListCount+1)];
-
-            if (idx >= 0)
-                break;
+        // Outside a break the pool is not ready, so it is rebuilt here from the current list.
+        if (!isSaveHeroPoolReady)
+            FillSaveHeroPool();
+
+        if (saveHeroPool.Count > 0)
+        {
+            // One draw over the non-negative entries. The grade rolled above is stored but is not
+            // used to choose the index.
+            idx = saveHeroPool[Random.Range(0, saveHeroPool.Count)];
+        }
+        else
+        {
+            // No non-negative entry in range: keeps the old redraw unchanged.
+            while (true)
+            {
+                idx = GameSetting.SaveHeroList[Random.Range(0,GameSetting.SaveHeroListCount+1)];
+
+                if (idx >= 0)
+                    break;
+            }
         }
 
         save.Idx = idx;
